VfxManager forgets what an effect was played on as soon as it starts. A caller that does not keep the returned id cannot remove the effect early or find out whether one is still running, so effects can outlast the thing they decorate. Callers should be able to use the target itself, either a Transform or an IVfxTarget, to delete every effect that CreateAndPlay started on it, learning how many were deleted, and to ask whether any is still alive. Deletion must also work once the target has been destroyed. Existing calls must behave as they do now.

Both CreateAndPlay overloads end the same way: they call Play with the target and return the effect's Guid. The target goes into the effect and the manager keeps nothing about it. From then on the id is the only handle the registry understands, and whoever drops the id drops all control over that effect.

That is a real gap, because dropping the id is normal usage. BuildingController, SmallRound and DragonKnightTalentSkillSlot all call CreateAndPlay and ignore the result. For a short one-shot effect the periodic purge of dead entries is enough. When a building or an icon goes away in the middle of an effect, though, the caller knows exactly which object is involved and has no way to say so to the manager.

One answer is to make every such caller store its ids. That repeats the same list in many classes, and each of them then has to prune ids whose effects have already ended. The manager sees every start through CreateAndPlay and every removal of a registered effect, so it is the one place where the relation between target and effect can be kept correct without help from callers.

I considered a single extra map from id to target, scanned whenever somebody asks about a target. It is less code, but each question then walks every registered effect. I prefer two maps: one from id to target, needed when an effect is deleted and its target must be found, and one from target to a list of ids, needed for the new questions. They are only ever changed together, in one linking helper, one unlinking helper and the final clear.

The key of the second map needs care. A natural moment to clean up is while the target is being torn down, or just after. Unity's Object overloads equality around the native object, and I do not want a lookup to depend on how a destroyed object compares or hashes. An IVfxTarget implementation could also define its own equality. So the map gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, both of which depend only on the managed reference.

The null check follows from the same concern. With a parameter typed as Transform, comparing to null is true for a destroyed object, which would turn the most useful call into a silent no-op. The public overloads therefore pass the target straight on to helpers that take a plain object, where the comparison is a reference check. A destroyed Transform is still looked up, while a true null finds nothing and gives 0 or false.

The link has to be made before Play rather than after it. If an effect were to end at once and be deleted from inside Play, linking afterwards would record an id that is no longer registered, and nothing but DeleteAll would ever clear it. Linking first means the deletion finds the link and removes it. If Play throws, the effect is already registered and linked, so a later deletion cleans up both.

Deletion has one good choke point. Delete on an IVfx does its work only when _vfxMap.Remove succeeds for the Guid, so unlinking as the first statement inside that branch happens exactly once per registered effect. It also comes before the check on the Component, so an effect whose object was destroyed elsewhere loses its link as well. When the last id for a target goes, the list goes too, and the manager stops holding a reference to that target.

DeleteAll does not pass through that branch. It destroys objects in its own loop and then clears _vfxMap, so both new maps must be cleared beside it. Without that, targets would stay referenced after Terminate and a later question would meet ids that no longer belong to anything.

Take two effects with ids 7 and 8 played on transform A, and one with id 9 on transform B. Today the three calls return 7, 8 and 9, and nothing in the manager connects 7 with 8. With the new bookkeeping the calls still return 7, 8 and 9, but A now leads to the list 7, 8 and B to the list 9. Deleting by A removes 7 and 8 and returns 2, while 9 stays registered. Deleting by A again returns 0, because the entry for A disappeared along with id 8.

Deleting by target runs through the ordinary Delete, which shrinks the very list being walked. I copy the ids to an array first and look each one up in _vfxMap before counting it. If destroying effect 7 happens to remove effect 8 as a side effect, the lookup for 8 fails, it is not deleted twice, and the count reports 1. The alive query changes nothing, so it can read the list directly and ask IsAlive for each id.

There are two limits I want to keep explicit. An effect obtained from Create and played by the caller directly is not linked, since the manager never learns its target; DragonSkillUpgradePopup and WatchtowerAlarm obtain theirs through Create and keep the reference, so they can delete through that. Also, an IVfxTarget and the Transform behind it are separate keys. Merging them would mean assuming how implementations relate to a Transform, which probably varies, so a caller asks with the same object it played on.

I am deliberately not removing effects automatically when their target is destroyed. An effect may be meant to finish after its target is gone, such as a hit or a burst, and ending it early would change what players see today. The existing signatures, their -1 results and the id they return stay as they are, and removal by target happens only when somebody asks for it.

A test should play two effects on one target and one on another, delete by the first, and check the count of 2, the surviving third effect and the 0 on a repeated call. It should also delete one of the pair by id and then expect a count of 1, query by a target whose only effect has been deleted, and run DeleteAll before asking again. The case I care about most destroys the Transform first and then deletes by it, since that is where a comparison based on Unity's equality could go wrong. The same basic round belongs on the IVfxTarget overloads.

@@ -4,9 +4,11 @@
  * CreateAndPlay overloads also play it on a target and return the id, or -1 when the target, the
  * uri or the component is missing. Startup hooks OnUpdate to the oscillator's per-second event,
  * which purges dead entries. Terminate destroys everything and unhooks it. Delete unregisters an
- * effect and hands its object back to PrefabManagerEx.
+ * effect and hands its object back to PrefabManagerEx. Effects started through CreateAndPlay are
+ * also linked to their target, so DeleteByTarget and IsAliveOnTarget work without an effect id.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class VfxManager
@@ -28,6 +30,34 @@
     /// being enumerated.
     /// </summary>
     private Queue<IVfx> _deleteCache = new Queue<IVfx>();
+
+    /// <summary>
+    /// The object each effect was played on, by effect id. Only effects started through
+    /// CreateAndPlay have an entry.
+    /// </summary>
+    private Dictionary<long, object> _targetMap = new Dictionary<long, object>();
+    /// <summary>
+    /// The reverse of _targetMap: the ids of the registered effects played on each target.
+    /// </summary>
+    private Dictionary<object, List<long>> _targetIndex =
+        new Dictionary<object, List<long>>(new TargetComparer());
+
+    /// <summary>
+    /// Compares targets by reference only, so that a target is still found after Unity has
+    /// destroyed it.
+    /// </summary>
+    private class TargetComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 
     public void Startup()
     {
@@ -83,6 +113,8 @@
         if (vfx == null)
             return -1;
 
+        // Linked before Play, so that an effect deleted from inside Play leaves no link behind.
+        LinkTarget(vfx.Guid, target);
         vfx.Play(target);
         // The Guid was assigned in Create, so the caller can later query or delete the effect with
         // it.
@@ -107,6 +139,7 @@
         if (vfx == null)
             return -1;
 
+        LinkTarget(vfx.Guid, target);
         vfx.Play(target);
         return vfx.Guid;
     }
@@ -169,6 +202,8 @@
         // nothing.
         if (_vfxMap.Remove(vfx.Guid))
         {
+            UnlinkTarget(vfx.Guid);
+
             var monoVfx = vfx as Component;
             // Unity's check on Component is false once the effect has been destroyed elsewhere,
             // which leads to the warning branch.
@@ -185,6 +220,103 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every registered effect that CreateAndPlay started on the target and returns how
+    /// many were deleted. The target itself may already have been destroyed.
+    /// </summary>
+    public int DeleteByTarget(Transform target)
+    {
+        return DeleteLinked(target);
+    }
+
+    /// <summary>
+    /// Same as above for effects played on an IVfxTarget. Effects played on its Transform are
+    /// linked to that Transform and are not included.
+    /// </summary>
+    public int DeleteByTarget(IVfxTarget target)
+    {
+        return DeleteLinked(target);
+    }
+
+    /// <summary>
+    /// Whether any effect that CreateAndPlay started on the target is still alive.
+    /// </summary>
+    public bool IsAliveOnTarget(Transform target)
+    {
+        return IsAnyLinkedAlive(target);
+    }
+
+    public bool IsAliveOnTarget(IVfxTarget target)
+    {
+        return IsAnyLinkedAlive(target);
+    }
+
+    // Takes a plain object so that the null check is a reference check; Unity's own check would
+    // also reject a destroyed Transform.
+    private int DeleteLinked(object target)
+    {
+        List<long> guids = null;
+        if (target == null || !_targetIndex.TryGetValue(target, out guids))
+            return 0;
+
+        // Delete unlinks each id from the list, so a copy is walked instead.
+        var snapshot = guids.ToArray();
+        int count = 0;
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            IVfx vfx = null;
+            if (_vfxMap.TryGetValue(snapshot[i], out vfx))
+            {
+                Delete(vfx);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsAnyLinkedAlive(object target)
+    {
+        List<long> guids = null;
+        if (target == null || !_targetIndex.TryGetValue(target, out guids))
+            return false;
+
+        for (int i = 0; i < guids.Count; i++)
+        {
+            if (IsAlive(guids[i]))
+                return true;
+        }
+        return false;
+    }
+
+    private void LinkTarget(long guid, object target)
+    {
+        List<long> guids = null;
+        if (!_targetIndex.TryGetValue(target, out guids))
+        {
+            guids = new List<long>();
+            _targetIndex.Add(target, guids);
+        }
+
+        guids.Add(guid);
+        _targetMap[guid] = target;
+    }
+
+    private void UnlinkTarget(long guid)
+    {
+        object target = null;
+        // Effects that were only created have no link.
+        if (!_targetMap.TryGetValue(guid, out target))
+            return;
+
+        _targetMap.Remove(guid);
+
+        var guids = _targetIndex[target];
+        guids.Remove(guid);
+        // Drop the target with its last effect so that it is not kept referenced.
+        if (guids.Count == 0)
+            _targetIndex.Remove(target);
+    }
+
     public void DeleteAll()
     {
         var enumerator = _vfxMap.GetEnumerator();
@@ -200,5 +332,7 @@
         }
 
         _vfxMap.Clear();
+        _targetMap.Clear();
+        _targetIndex.Clear();
     }
 }
